The error detector promises to catch every unhandled exception in the application, but one thrown in a Windows Forms event handler never produces an error report. The user only gets the standard Continue or Quit dialog, so the most common failures in a desktop program go unseen.

With detection turned on, such exceptions should be reported to the same server, with the same application information and prompt setting, for the thread that turns it on. The user should still get the Continue or Quit choice afterwards, and a failed report must not take the program down. Reports for other unhandled exceptions stay as they are.

The class summary says the detector receives notification of all unhandled exceptions within the application. The only source it attaches to is AppDomain.CurrentDomain.UnhandledException, which the On setter adds before it sets on to true and removes before it sets on to false. That event fires when an exception leaves a thread with nobody catching it. An exception in a Windows Forms event handler normally does not get that far, because the message loop catches it first.

What the loop does next explains the gap. If the thread has a handler for Application.ThreadException, it calls that handler. Otherwise it shows its own dialog with Continue and Quit. In neither case does AppDomain raise its event under the default settings, so OnUnhandledException never runs and nothing reaches ErrorReporter. The start-up code of the program sets ServerUri, ApplicationInfoBuilder and PromptUser and then sets On to true, and clearly expects that to be enough.

Take a NullReferenceException thrown in a button's Click handler on the main thread, with On true and PromptUser true. Under the present lines the user sees the stock dialog, presses Continue, and no ErrorInfo is ever created. Under the new lines OnThreadException receives the same exception, ReportException puts it in an ErrorInfo and calls ErrorReporter.ReportError with prompt true, and then the dialog appears. For contrast, an InvalidOperationException that escapes a plain worker thread goes through OnUnhandledException both before and after, with the same arguments to ReportError.

I considered switching Windows Forms to a mode where it stops catching, so that everything flows into the AppDomain event. That would need only one handler, but every UI exception would then end the process, and users would lose the option to carry on. I also considered a separate switch for UI exceptions. The class already claims to cover them, though, and a switch that nobody sets would leave the running program exactly as blind as it is. So the subscription belongs in On.

Subscribing has a side effect that I have to deal with: once a thread has a handler, Windows Forms no longer shows its dialog. If I only sent the report, the application would quietly continue after an error in a state the user knows nothing about. If I always exited, I would take away a choice they have now. The framework exposes the dialog as ThreadExceptionDialog, so the handler can show it and act on the answer. DialogResult.Abort means Quit, and any other result returns to the message loop. A WarningException probably offers a help button in the stock handling, and here that button would simply close the dialog; I accept that.

For Quit I call Application.Exit and then Environment.Exit with code 0. The first lets the message loops wind down, and the second makes sure that a form which refuses to close cannot keep a program alive after the user has chosen to leave it. As I understand it this is also how the stock handling ends, but the exit code is worth comparing on the framework version in use.

The report goes out before the dialog so that Quit cannot lose it. The price is that with PromptUser true the user probably answers two windows for one UI failure: first the reporter's question, then Continue or Quit. They ask different things, so I leave both in place and say in the PromptUser remarks that the setting governs only the first. If ReportError sends synchronously, the window will also be unresponsive for that time.

A failing report needs different treatment on this path. In OnUnhandledException the process is usually finished anyway, and I leave any failure there to behave as it does now. In the UI handler, an exception from ReportError, say because the server cannot be reached, would escape the message loop and kill a program the user could have kept using. I don't know how much ErrorReporter handles internally, so OnThreadException catches whatever comes out of the call and goes on to the dialog.

Application.ThreadException is tied to the thread that subscribes. Setting On from the main thread covers the windows on that thread and no others, which I state in the remarks. Turning On off from a different thread will not detach the handler from the first one. For that case the handler tests on before reporting, and when it is false it only shows the dialog, which is what the user would see without the detector.

Windows Forms also keeps, to my knowledge, just one such handler per thread, so a later subscription replaces an earlier one. If the start-up code or a form installs its own ThreadException handler on the main thread, one of the two would lose. That still has to be checked before this goes in. The project also has to reference System.Windows.Forms, which it probably does already given that the reporter can prompt users.

With two sources, building the ErrorInfo and calling ReportError should live in one place, so ReportException takes over that part of OnUnhandledException. The present code sets errorInfo.Exception only when ExceptionObject is an Exception. Passing e.ExceptionObject as Exception gives null for anything else, and the helper skips the assignment for null, so a thrown object of another type still leads to a report without exception information. The old comment said the operation silently fails, which is misleading because the report does go out, so I word it more exactly.

Tests should pin down that an exception raised in a control's event handler leads to exactly one ReportError call carrying that exception, and that the dialog follows even when the call throws. Continue must leave the loop running and Quit must end the process. After On is set to false on the same thread, the stock dialog should appear with no report, and the same should hold when another thread clears it. An exception thrown repeatedly from a Paint handler deserves a manual try, to confirm that Windows Forms does not stack dialogs while one is open.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Windows.Forms;
 
 namespace SyriFen.ErrorReporting
 {
@@ -6,6 +8,11 @@
 	/// Sets up the Error Reporter to receive notification of all unhandled
 	/// exceptions within the application.
 	/// </summary>
+	/// <remarks>
+	/// Exceptions that leave a Windows Forms event handler are caught by the
+	/// message loop and never reach the application domain, so they are
+	/// received separately.
+	/// </remarks>
 	public sealed class ErrorDetector
 	{
 		#region Private Fields
@@ -32,6 +39,11 @@
 		/// Gets or sets a value indicating whether this ErrorDetector object 
 		/// should receive notifications of unhandled exception events.
 		/// </summary>
+		/// <remarks>
+		/// Windows Forms raises its exception event per thread. Set this 
+		/// property from the thread that runs the user interface; windows
+		/// on other threads are not covered.
+		/// </remarks>
 		public static bool On
 		{
 			get { return on; }
@@ -46,6 +58,9 @@
 						AppDomain.CurrentDomain.UnhandledException -= 
 							new UnhandledExceptionEventHandler(
 								OnUnhandledException);
+						Application.ThreadException -= 
+							new ThreadExceptionEventHandler(
+								OnThreadException);
 						on = false;
 					}
 				}
@@ -56,6 +71,9 @@
 						AppDomain.CurrentDomain.UnhandledException += 
 							new UnhandledExceptionEventHandler(
 								OnUnhandledException);
+						Application.ThreadException += 
+							new ThreadExceptionEventHandler(
+								OnThreadException);
 						on = true;
 					}
 				}
@@ -66,6 +84,10 @@
 		/// Gets or sets a value indicating whether users should be prompted
 		/// to send the error report.
 		/// </summary>
+		/// <remarks>
+		/// This does not affect the dialog that lets the user continue or
+		/// quit after an exception in the user interface.
+		/// </remarks>
 		public static bool PromptUser
 		{
 			get { return prompt; }
@@ -85,16 +107,55 @@
 		private static void OnUnhandledException(object sender, 
 			UnhandledExceptionEventArgs e)
 		{
+			// If ExceptionObject is not of type Exception, the report is made
+			// without exception information.
+			ReportException(e.ExceptionObject as Exception);
+		}
+
+		private static void OnThreadException(object sender, 
+			ThreadExceptionEventArgs e)
+		{
+			// The handler stays attached to its thread when On is cleared
+			// from another thread, so check the flag before reporting.
+			if (on)
+			{
+				try
+				{
+					ReportException(e.Exception);
+				}
+				catch (Exception)
+				{
+					// The user may want to go on working, so a report that
+					// fails must not bring the application down.
+				}
+			}
+
+			// Windows Forms does not show its own dialog once a handler is
+			// attached. Show it here so the user keeps the same choice.
+			DialogResult result;
+			using (ThreadExceptionDialog dialog = 
+				new ThreadExceptionDialog(e.Exception))
+			{
+				result = dialog.ShowDialog();
+			}
+
+			if (result == DialogResult.Abort)
+			{
+				// Quit ends the process even if a form refuses to close.
+				Application.Exit();
+				Environment.Exit(0);
+			}
+		}
+
+		private static void ReportException(Exception exception)
+		{
 			// Create the new error info object.
 			ErrorInfo errorInfo = new ErrorInfo();
 
 			// Store exception information
-			// If ExceptionObject is not of type Exception, the operation will
-			// silently fail.
-			if(e.ExceptionObject != null && 
-				e.ExceptionObject is Exception)
+			if (exception != null)
 			{
-				errorInfo.Exception = e.ExceptionObject as Exception;
+				errorInfo.Exception = exception;
 			}
 
 			// Report the error using the Error Reporter
